Pressing the logbook button on a controller's motion diagnosis tab opens the logbook as a blocking dialog. While it is up, nothing else in the application can be used, so nobody can read logbook entries and follow the diagnosis side by side, which is the main reason to open it from there.

The logbook should open in a window that leaves the rest of the application usable. Pressing the button again should bring forward the logbook already opened from that tab, not open a second one. Closing the tab's control or shutting down the add-in should close it too.

The logbook button on the diagnosis tab calls `ShowLogbook(control, device)`. That method creates a `LogbookForm` inside a `using` block, initializes it with the device and calls `ShowDialog(owner)`. `ShowDialog` disables the application's other windows and returns only when the form is closed. So the diagnosis control that the button sits on is out of reach exactly while the logbook is being read. To compare an entry with the motion state, the user has to close the logbook, look at the tab and open the logbook again.

The call that fits is `Show(owner)`. It keeps the owner relation, so the logbook still floats above the window that contains the tab, but it returns at once and leaves that window enabled. I can still pass the control as owner, because WinForms resolves a child control to its top-level window, much as it does for the dialog today.

Swapping the one call in place is not enough. `Show` returns immediately, so the surrounding `using` would dispose the form right after it appears, and the user would see a flicker at most. The `using` has to go, and something else has to own the form's lifetime. A form shown without blocking disposes itself when it is closed, so the normal path needs no extra cleanup. The failure path does: if `Initialize` or `Show` throws, the present code disposes the form through `using`, and I want to keep that. A try with a catch that disposes and rethrows does it, and the exception reaches the caller as before.

Once the dialog no longer blocks, the button can be pressed again while a logbook is open. The blocking dialog rules that out today, simply because the button is disabled along with its window. Without a record of open windows, three presses would give three identical logbooks for the same device. So I keep a dictionary from the add-in control to its open `LogbookForm`. A second press finds the entry, restores the window if it is minimized, and activates it.

The key could also be the device, which would give one logbook per controller however many tabs exist. I prefer the control, because the add-in interface has a clear end for it: `ReleaseAddInControl` receives the same object that `GetControl` hands out. For devices I would have to know whether the engineering system always passes the same `IDevice` instance for one controller, and that would need checking. With the control as key, lifetime and lookup rest on one identity that this class creates itself.

The entry has to disappear whenever the form does, whatever closes it: the user, the add-in, or the owner window going down. I attach the removal to the form's `Disposed` event and not to `FormClosed`, because `Disposed` also fires when the form is disposed directly, as it is in the catch block. In that failing case the entry may not exist yet, and `Remove` on a missing key just returns false. After any of these paths, the next press finds nothing and builds a fresh logbook.

Releasing the control now needs a step before the existing `Dispose`. If a logbook is open for it, that logbook gets closed first; otherwise it would outlive the tab it belongs to. Today `ReleaseAddInControl(null)` passes quietly, because the cast yields null and the conditional call does nothing. A dictionary lookup with a null key throws, so I check for null before looking up and that call stays harmless. If the engineering system releases the control when the user merely switches tabs, the logbook closes at that moment as well. That follows from the rule and seems acceptable to me.

`ShutDownAddIn` is empty today, and with a blocking dialog there is little it could have to clean up. With free-standing windows there is, so it closes whatever is still open. Each `Close` removes an entry through the `Disposed` handler, so I iterate over a copy made with `ToList()`; looping over the live `Values` risks an invalidated enumerator.

Take one session as an example. The user presses the button once: under the present lines the dialog opens and the tab is dead until it closes; under the new ones the window opens, the dictionary holds one entry and the tab stays live. The user minimizes the logbook and presses again. At present that second press cannot happen at all. Afterwards the lookup succeeds, `WindowState` goes from `Minimized` to `Normal`, the window is activated and the count stays at one. Releasing the control then takes the count to zero and closes the window.

One thing needs checking in `LogbookForm` itself. If it has a button that closes it only through a `DialogResult`, that works for a dialog but not for a window opened with `Show`, and such a button would need a call to `Close`. The title bar's close box works either way. The form probably loads its entries in `Initialize`, so a repeated press shows the logbook as it stands and does not reload it; closing and reopening does.

A test should pin down that a click returns with the logbook visible and the owner still enabled, that a second click leaves exactly one open `LogbookForm`, that a click after closing opens a new one, and that both release and shutdown leave none behind. Releasing null should stay silent. The existing tests find the tabs through `DiagnosisId` and `SettingsId`; I leave both ids alone, so those lookups are unaffected. The class summary should also mention the separate window, since how the logbook opens is now part of what the add-in promises.

@@ -1,5 +1,6 @@
 namespace Lanrovel.AddIn.DeviceIPC
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
     using Engineering.AddInManagement.Contracts.Model;
@@ -11,7 +12,8 @@
     /// <summary>
     /// The add-in of soft-PLC controllers: a device whose application package holds the configuration files
     /// (<see cref="MotionParameterConfiguration.HasConfigurationFiles"/>) gets a motion diagnosis tab, whose tool
-    /// strip opens the controller's logbook, and a motion settings tab.
+    /// strip opens the controller's logbook in a window that leaves the tab usable, and a motion settings tab.
+    /// Each diagnosis control has at most one logbook window, which is closed together with the control.
     /// </summary>
     public class DeviceIPCAddIn : IAddIn
     {
@@ -25,6 +27,8 @@
         /// </summary>
         public const string SettingsId = "Lanrovel.IPC.MotionSettings";
 
+        private readonly Dictionary<IAddInControl, LogbookForm> openLogbooks = new Dictionary<IAddInControl, LogbookForm>();
+
         private IAddInControlDescription diagnosisControlDescription;
         private IAddInControlDescription settingsControlDescription;
 
@@ -36,10 +40,16 @@
         }
 
         /// <summary>
-        /// Here is everything needed to be done just before the AddIn is shut down.
+        /// Here is everything needed to be done just before the AddIn is shut down: the logbook windows that are
+        /// still open are closed.
         /// </summary>
         public void ShutDownAddIn()
         {
+            // Closing a logbook removes it from the dictionary, hence the copy.
+            foreach (var logbook in this.openLogbooks.Values.ToList())
+            {
+                logbook.Close();
+            }
         }
 
         /// <summary>
@@ -78,7 +88,7 @@
             if (!control.Settings)
             {
                 var logbookButton = new ToolStripButton(CommonResources.TabPageNameLogbook) { Name = "toolStripButtonLogbook" };
-                logbookButton.Click += (sender, e) => ShowLogbook(control, device);
+                logbookButton.Click += (sender, e) => this.ShowLogbook(control, device);
                 control.Controls.OfType<ToolStrip>().First().Items.Add(logbookButton);
             }
 
@@ -86,10 +96,15 @@
         }
 
         /// <summary>
-        /// Releases the add in control.
+        /// Releases the add in control and closes the logbook window opened from it.
         /// </summary>
         public void ReleaseAddInControl(IAddInControl addInControl)
         {
+            if (addInControl != null && this.openLogbooks.TryGetValue(addInControl, out var logbook))
+            {
+                logbook.Close();
+            }
+
             (addInControl as UserControl)?.Dispose();
         }
 
@@ -98,12 +113,32 @@
             return context is IDevice device && new MotionParameterConfiguration(device).HasConfigurationFiles();
         }
 
-        private static void ShowLogbook(IWin32Window owner, IDevice device)
+        private void ShowLogbook(MotionDiagnosisControl control, IDevice device)
         {
-            using (var logbook = new LogbookForm())
+            if (this.openLogbooks.TryGetValue(control, out var openLogbook))
+            {
+                if (openLogbook.WindowState == FormWindowState.Minimized)
+                {
+                    openLogbook.WindowState = FormWindowState.Normal;
+                }
+
+                openLogbook.Activate();
+                return;
+            }
+
+            // The window outlives this method; it disposes itself when it is closed.
+            var logbook = new LogbookForm();
+            logbook.Disposed += (sender, e) => this.openLogbooks.Remove(control);
+            try
             {
                 logbook.Initialize(device);
-                logbook.ShowDialog(owner);
+                this.openLogbooks.Add(control, logbook);
+                logbook.Show(control);
+            }
+            catch
+            {
+                logbook.Dispose();
+                throw;
             }
         }
     }
